The level-select screen treats levels unevenly. While it is open, only levels 2 and 3 pick up a change to their unlock flag. Levels 4 to 6 keep whatever lock overlay Start gave them until the scene is reloaded. The internal "highest unlocked level" value is also never refreshed after Start. On top of that, the same flag check is copied out five times in Start and partly again in Update.

All five lockable levels should follow their stored flags the same way, both when the screen opens and while it stays open. The scene names, the PlayerPrefs keys and the inspector fields must stay as they are.

Start does three jobs today. It writes "ChartBoastPart" to PlayerPrefs, snaps the background and the six level images to fixed alphas with zero-duration CrossFadeAlpha calls, and then runs five nearly identical if/else blocks. Each block reads "Level_N_Unlocked" for N from 2 to 6, compares it with the exact string "true", and sets the matching `levelNlocked` overlay inactive or active. Each block that matches also assigns N to `levelUnlock`, so after Start that field holds the highest flagged level.

Update is where the two paths part. It handles Escape and then checks only "Level_2_Unlocked" and "Level_3_Unlocked", and it only ever hides those two overlays. Its own comment says levels 4 to 6 are updated only in Start. If something sets "Level_5_Unlocked" to "true" while the screen is showing, the level 5 padlock stays up until the scene is reloaded. Update also never touches `levelUnlock`, so the value goes stale the moment a flag changes after Start.

I see no reason in the code for this split. The per-frame check exists so that unlocks show up without a reload, and that reasoning applies to every level, not only the first two. The honest fix is to give Start and Update a single routine that walks all five lockable levels.

The most obvious small fix would be to copy the two Update blocks three more times for levels 4 to 6. That would work, but it leaves ten near-copies of the same key string and the same comparison, and the next level added would need edits in three places. Instead I will collect the five overlays into an array in level order and derive each key from the level number. Then one loop can set each overlay and track the highest unlocked level. The public fields `level2locked` to `level6locked` stay exactly as they are, because the scene wires them in the inspector and other code may set them directly. The array is only a private view over those fields.

The key has to be rebuilt as "Level_" + level + "_Unlocked". For levels 2 to 6 that gives the same five strings the file uses now, so saved data and whatever writes these flags elsewhere keep working. The comparison stays an exact match against "true". A key that was never set returns the empty default from GetString, does not match, and leaves the level locked, as the existing comment says. That comment moves to the new helper that does the comparison, so it stays attached to the code it describes.

Setting up the array needs some care. It would be natural to build it in Start. But the component is probably also created directly in tests, and nothing guarantees Start runs before Update there. Today Update works without Start having run, because it reads the fields directly. So the refresh routine will build the array lazily the first time it needs it, and calling Update first still cannot throw.

The refresh loop maps index i to level 2 + i, reads the flag, and sets the overlay active exactly when the level is locked. To avoid pointless SetActive calls every frame, it only calls SetActive when `activeSelf` disagrees with the wanted state. The visible result is the same as calling it every time, and it matches Start's current result on the first pass. `levelUnlock` is recomputed from 1 on every pass and ends at the highest flagged level. That keeps the documented "highest N, not contiguous" meaning and keeps it current. I will update the doc comment to say the value holds after Start and on every frame after that.

One behaviour changes for levels 2 and 3 while the screen is open. Today Update can only hide their overlays. If a flag were cleared while the screen was up, the padlock would not come back. With one refresh that sets both states, clearing a flag now brings the overlay back. That is consistent with what Start already does for every level, and with the idea that the screen mirrors the stored flags. It only matters if something clears a flag mid-screen, which the game probably never does. Still, it is a difference a caller could observe, so it belongs in the description.

The image fades get the same treatment. Six copied CrossFadeAlpha(80, 0, false) lines become a loop over the six `levelNunlocked` images with the same arguments in the same order. The background keeps its own 0.85 call, and the "ChartBoastPart" write stays first in Start. I will not touch the level button methods. They already load "level 1" to "level 6" by literal name, and changing them has nothing to do with lock state.

Here is a concrete case. Say "Level_2_Unlocked" and "Level_4_Unlocked" are "true" and the others are unset. Under the current code, Start hides overlays 2 and 4, shows 3, 5 and 6, and leaves `levelUnlock` at 4. Under the new code, the first refresh in Start produces exactly the same overlay states and the same value 4. Now suppose "Level_5_Unlocked" becomes "true" while the screen is open. Today level5locked stays active and `levelUnlock` stays 4. With the change, the next Update hides level5locked and `levelUnlock` becomes 5.

A second case is a value other than "true". If "Level_6_Unlocked" holds "True" or "1", both versions keep level 6 locked, because the comparison is still exact and case-sensitive. I am keeping it that strict on purpose. Loosening it could unlock levels from values that some other code writes with a different meaning.

Cost per frame goes from two GetString calls to five, plus a few string concatenations for the keys. On a menu screen that is negligible, and the screen already polls PlayerPrefs every frame. I could cache the five key strings, but that adds state for no real gain, so I am leaving it out.

Tests should pin down several things. With flags 2 and 4 set, Start leaves exactly overlays 3, 5 and 6 active. Setting "Level_6_Unlocked" to "true" after Start and then calling Update hides level6locked. Clearing a previously set flag and calling Update shows its overlay again. Calling Update on a fresh component without Start does not throw. The existing `Make<LevelSelection>()` construction still works, because no field names or types change.

@@ -18,10 +18,19 @@
     public Image level5unlocked;
     public Image level6unlocked;
     /// <summary>
-    /// After Start this holds the highest N whose flag is "true", because levels are checked in
-    /// order 2 to 6. For example, if only levels 2 and 4 are flagged, it ends at 4.
+    /// After Start, and again after every Update, this holds the highest N whose flag is "true",
+    /// because levels are checked in order 2 to 6. For example, if only levels 2 and 4 are
+    /// flagged, it ends at 4.
     /// </summary>
     int levelUnlock = 1;
+    /// <summary>
+    /// The first level that can be locked. Index i of lockedOverlays belongs to this level plus i.
+    /// </summary>
+    const int firstLockableLevel = 2;
+    /// <summary>
+    /// The lock overlays for levels 2 to 6 in order. Built on first use from the public fields.
+    /// </summary>
+    GameObject[] lockedOverlays;
     public GameObject level2locked;
     public GameObject level3locked;
     public GameObject level4locked;
@@ -33,60 +42,13 @@
         PlayerPrefs.SetInt("ChartBoastPart", 1);
         // A duration of 0 makes each CrossFadeAlpha apply at once instead of fading.
         backGround.CrossFadeAlpha(0.85f, 0, false);
-        level1unlocked.CrossFadeAlpha(80, 0, false);
-        level2unlocked.CrossFadeAlpha(80, 0, false);
-        level3unlocked.CrossFadeAlpha(80, 0, false);
-        level4unlocked.CrossFadeAlpha(80, 0, false);
-        level5unlocked.CrossFadeAlpha(80, 0, false);
-        level6unlocked.CrossFadeAlpha(80, 0, false);
+        Image[] levelImages = { level1unlocked, level2unlocked, level3unlocked, level4unlocked, level5unlocked, level6unlocked };
+        foreach (Image levelImage in levelImages)
+        {
+            levelImage.CrossFadeAlpha(80, 0, false);
+        }
 
-        // Only the exact string "true" unlocks a level. A key that was never set does not match,
-        // so that level stays locked.
-        if (PlayerPrefs.GetString("Level_2_Unlocked") == "true")
-        {
-            level2locked.SetActive(false);
-            levelUnlock = 2;
-        }
-        else
-        {
-            level2locked.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_3_Unlocked") == "true")
-        {
-            level3locked.SetActive(false);
-            levelUnlock = 3;
-        }
-        else
-        {
-            level3locked.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_4_Unlocked") == "true")
-        {
-            level4locked.SetActive(false);
-            levelUnlock = 4;
-        }
-        else
-        {
-            level4locked.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_5_Unlocked") == "true")
-        {
-            level5locked.SetActive(false);
-            levelUnlock = 5;
-        }
-        else
-        {
-            level5locked.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_6_Unlocked") == "true")
-        {
-            level6locked.SetActive(false);
-            levelUnlock = 6;
-        }
-        else
-        {
-            level6locked.SetActive(true);
-        }
+        RefreshLocks();
 
     }
 
@@ -100,16 +62,47 @@
             Application.LoadLevel("main_menu");
         }
 
-        // Only levels 2 and 3 are checked again each frame, so they unlock while this screen is
-        // open. Levels 4 to 6 are updated only in Start.
-        if (PlayerPrefs.GetString("Level_2_Unlocked") == "true")
+        // Every lockable level is checked again each frame, so a level unlocks (or locks again)
+        // while this screen is open.
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Shows the lock overlay of every level from 2 to 6 whose flag is not "true", hides the others,
+    /// and sets levelUnlock to the highest unlocked level.
+    /// </summary>
+    void RefreshLocks()
+    {
+        if (lockedOverlays == null)
         {
-            level2locked.SetActive(false);
+            lockedOverlays = new GameObject[] { level2locked, level3locked, level4locked, level5locked, level6locked };
         }
-        if (PlayerPrefs.GetString("Level_3_Unlocked") == "true")
+
+        int highest = 1;
+        for (int i = 0; i < lockedOverlays.Length; i++)
         {
-            level3locked.SetActive(false);
+            int level = firstLockableLevel + i;
+            bool unlocked = IsLevelUnlocked(level);
+            // Only touch the overlay when its state is wrong, so nothing changes on most frames.
+            if (lockedOverlays[i].activeSelf == unlocked)
+            {
+                lockedOverlays[i].SetActive(!unlocked);
+            }
+            if (unlocked)
+            {
+                highest = level;
+            }
         }
+        levelUnlock = highest;
+    }
+
+    /// <summary>
+    /// Reads the "Level_N_Unlocked" flag. Only the exact string "true" unlocks a level. A key that
+    /// was never set does not match, so that level stays locked.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        return PlayerPrefs.GetString("Level_" + level + "_Unlocked") == "true";
     }
 
     /// <summary>
